The text columns of the position table each have a length limit, but the limits exist only as bare numbers inside the column descriptors. A form or import that wants to reject an email, phone number, extension or position title that is too long has to repeat those numbers, and the copies can drift. Make the limits available by column to other code. Also offer one check, usable without a context or table object, that takes a position's five text values and says which columns they overflow. Existing descriptors must keep their current lengths.

The five text columns of this table get their descriptors from CreateDescString, and each call ends in a bare number: 80 for Email, 20 for Phone, 20 for PhoneCell, 8 for PhoneExt and 50 for Position. The ids and column names in the same calls come from public constants, _ID_ and _CL_, so other code can refer to those by name. Like the display name before it, the fourth argument has no name outside the getter.

That fourth argument is probably the maximum length of the column, since only string descriptors take it and the values suit such fields. CreateDescString itself lives in the base library, so I treat this as an inference to confirm. If it holds, any code that wants to validate input before a save has to type 80 or 8 again, or build a table object and ask a descriptor, if the descriptor exposes the length at all.

The weakness shows most with the extension. Eight characters is tight, and people do write more than digits there. Take "ext. 12345", which is ten characters long. Under the present lines nothing in this class can tell a caller that the value is too long; the 8 sits inside the PhoneExt getter and is only handed on to the factory. What happens to the value later depends on the base class and the database, and I make no claim about that.

The natural first step is a third family of constants beside _ID_ and _CL_, one per string column. I call them _LEN_ and place them right after the last _CL_ constant, so that someone who knows _CL_PhoneExt will find _LEN_PhoneExt without searching. The getters then pass the constant instead of the number. The values are the same, so each descriptor receives exactly the argument it receives today, and there is one place to change when a column is widened.

Constants alone would still leave every caller to write five comparisons and to decide about null each time. So I also add a static method, GetOverlongColumns, which takes the five text values and returns the names of the columns that do not fit. It returns names rather than a bool because a form needs to know which field to mark, and an import needs to say which value it refuses. The names are the _CL_ values, which are already public, so a caller can compare the result with _CL_PhoneExt directly.

With the new lines, passing null for the first three values, "ext. 12345" as the extension and "Manager" as the position gives a list with the single entry "PosPhoneExt", because 10 is greater than 8 while the seven characters of "Manager" are well under 50. With "12345" as the extension the list comes back empty. An empty list is the answer for "everything fits", so callers can test Count and never have to handle a null result.

The boundary matters. The comparison is strictly greater than, so an extension of exactly eight characters fits and one of nine does not. A null value always fits, since it has no length to exceed; whether a column may be null is a different question, and I do not want this check to answer it by accident. An empty string has length zero and fits too. Nothing is trimmed: trailing blanks count, because the value is judged as the caller passes it.

I considered an instance method that reads the limits from the descriptors. That would need a table object, and therefore a context, just to compare string lengths, and it would rest on a length member of the descriptor type that I would have to look up first. A static method over constants works before any table exists, which is when form validation usually happens. The cost is that the five parameters are all strings, so a caller can swap two of them; named arguments help with that, and the parameter names follow the column names.

Another option was a public property that lists the limits. I avoid it because GetReflectionInfo hands out arrays of PropertyInfo and FieldInfo for this class, and whatever consumes them probably walks them looking for columns. A method adds no property at all. The new constants are fields of the same kind as the _ID_ and _CL_ constants, so that code treats them the way it already treats those. The comparison helper stays private, since it says nothing about this table by itself.

One limit of the check should be known. It counts with string.Length, meaning UTF-16 code units. If the columns are defined in the same units, the answer is exact. If some column is measured in bytes under a multi-byte encoding, text with accents could pass here and still be too long for the storage. The column types have to be checked against the database; for phone numbers and extensions the difference hardly arises.

The comment in the Email getter lists the numbers for all five columns. Once the numbers have names, that list would be a second copy of them that nobody is forced to maintain, so I reword it to point at the _LEN_ constant of the same column. The remark that only string descriptors take a fourth argument is still true and worth keeping. Nothing about saving changes either: the new method is never called from within this class, so a caller who ignores it notices no difference.

A test should pin the boundary for every column, with a value of exactly the limit and one of a single character more, so that a swapped constant in one of the five branches shows up. Phone and PhoneCell share the value 20, so for those two the test must look at the returned name and not only at the count. It should also cover five nulls giving an empty list, and all five values too long giving five names in parameter order: email, phone, cell phone, extension, position.

@@ -43,6 +43,15 @@
 		public const string _CL_PhoneExt = "PosPhoneExt";
 		public const string _CL_PosId = "PosId";
 		public const string _CL_Position = "PosPosition";
+		/// <summary>
+		/// Each _LEN_ constant is the maximum length of the string column of the same name. It is
+		/// passed to the descriptor factory and used by GetOverlongColumns.
+		/// </summary>
+		public const int _LEN_Email  =  80;
+		public const int _LEN_Phone  =  20;
+		public const int _LEN_PhoneCell  =  20;
+		public const int _LEN_PhoneExt  =  8;
+		public const int _LEN_Position  =  50;
 		protected ExtCore_DescDateTime _DateBegin;
 		protected ExtCore_DescDateTime _DateEnd;
 		protected ExtCore_DescInteger _ContactId;
@@ -144,9 +153,9 @@
 			{ 
 				if (_Email == null)
 				{
-					// Only the string descriptors take a fourth argument: 80 here, 20 for Phone
-					// and PhoneCell, 8 for PhoneExt and 50 for Position.
-					_Email = CreateDescString(_ID_Email, _CL_Email, "Email", 80);
+					// Only the string descriptors take a fourth argument: the _LEN_ constant of
+					// the same column.
+					_Email = CreateDescString(_ID_Email, _CL_Email, "Email", _LEN_Email);
 				}
 
 				return _Email;
@@ -160,7 +169,7 @@
 			{ 
 				if (_Phone == null)
 				{
-					_Phone = CreateDescString(_ID_Phone, _CL_Phone, "Phone", 20);
+					_Phone = CreateDescString(_ID_Phone, _CL_Phone, "Phone", _LEN_Phone);
 				}
 
 				return _Phone;
@@ -174,7 +183,7 @@
 			{ 
 				if (_PhoneCell == null)
 				{
-					_PhoneCell = CreateDescString(_ID_PhoneCell, _CL_PhoneCell, "PhoneCell", 20);
+					_PhoneCell = CreateDescString(_ID_PhoneCell, _CL_PhoneCell, "PhoneCell", _LEN_PhoneCell);
 				}
 
 				return _PhoneCell;
@@ -188,7 +197,7 @@
 			{ 
 				if (_PhoneExt == null)
 				{
-					_PhoneExt = CreateDescString(_ID_PhoneExt, _CL_PhoneExt, "PhoneExt", 8);
+					_PhoneExt = CreateDescString(_ID_PhoneExt, _CL_PhoneExt, "PhoneExt", _LEN_PhoneExt);
 				}
 
 				return _PhoneExt;
@@ -202,7 +211,7 @@
 			{ 
 				if (_Position == null)
 				{
-					_Position = CreateDescString(_ID_Position, _CL_Position, "Position", 50);
+					_Position = CreateDescString(_ID_Position, _CL_Position, "Position", _LEN_Position);
 				}
 
 				return _Position;
@@ -234,6 +243,56 @@
 		/// </summary>
 		public override void CreateDescriptors()
 		{
+		}
+
+		/// <summary>
+		/// Checks the text values of one position against the lengths of their columns; no context
+		/// or table object is needed. Returns the _CL_ names of the columns whose value is too
+		/// long, in parameter order. The list is empty when every value fits.
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetOverlongColumns(
+			string strEmail,
+			string strPhone,
+			string strPhoneCell,
+			string strPhoneExt,
+			string strPosition)
+		{
+			System.Collections.Generic.List<string> lstColumns = new System.Collections.Generic.List<string>();
+
+			if (IsOverlong(strEmail, _LEN_Email))
+			{
+				lstColumns.Add(_CL_Email);
+			}
+
+			if (IsOverlong(strPhone, _LEN_Phone))
+			{
+				lstColumns.Add(_CL_Phone);
+			}
+
+			if (IsOverlong(strPhoneCell, _LEN_PhoneCell))
+			{
+				lstColumns.Add(_CL_PhoneCell);
+			}
+
+			if (IsOverlong(strPhoneExt, _LEN_PhoneExt))
+			{
+				lstColumns.Add(_CL_PhoneExt);
+			}
+
+			if (IsOverlong(strPosition, _LEN_Position))
+			{
+				lstColumns.Add(_CL_Position);
+			}
+
+			return lstColumns;
+		}
+
+		/// <summary>
+		/// A null value always fits, and a value of exactly the maximum length fits too.
+		/// </summary>
+		private static bool IsOverlong(string strValue, int intMaxLength)
+		{
+			return strValue != null && strValue.Length > intMaxLength;
 		}
 
 		[AutoUpdate]
